Reading a single field of this answer as text is spelled out twice: StringValue and XMLInnerText each carry their own list of the four field paths, with their own null handling and their own choice of EnumNaam for the statuses. Nothing keeps the two lists in step, so a field added or altered in one can silently read differently in the other. We want one definition of which field paths exist and what text each gives, used by both. Results for all paths, including null fields and unknown paths, must stay exactly as they are today.

StringValue and XMLInnerText both answer the same question when they are given a field path: what is the text of this one field? Today each method answers it with its own run of four cases, for /CommunicatieStatus, /StatusTekst, /UitgebreideStatus and /Transactiestatus. Read side by side, the two runs do the same thing: a status gives its EnumNaam, a text gives itself, and a null field gives an empty string.

The trouble is that this agreement is kept only by hand. A comment in StringValue says that the status fields are rendered by EnumNaam, the same text XMLInnerText writes into their elements, but nothing enforces it. If someone adds a fifth field to one method and forgets the other, StringValue sends the new path to ExtraWaardeByPath while XMLInnerText handles it, or XMLInnerText throws on a path that StringValue knows. Either way the compiler is silent.

What the two methods really differ in is the path that is not one of the four. StringValue passes it to ExtraWaardeByPath and converts the outcome with Conversions.ToString. XMLInnerText throws an exception with the text "Path " plus the path plus " niet gevonden". That difference looks deliberate, since a comment in XMLInnerText spells it out, so it has to survive. It is also the only part that deserves to live in each method separately.

So I want one private method that owns the four paths and their text, and that tells its caller whether the path is one of them. I call it VeldTekst, in line with the Dutch field names around it. It takes the path, hands the text back through an out parameter and returns a bool. StringValue and XMLInnerText each ask it first and then apply their own fallback when the answer is false.

The code suggests a shorter route: StringValue already hands the empty path to XMLInnerText, so it could hand over the four field paths as well. I decide against that. StringValue would still need to list the four paths to know when to delegate and when to go to ExtraWaardeByPath, so the list would still exist twice, and that is precisely the part that can drift. Delegating everything and catching the exception for unknown paths would be worse, because an ordinary extra path would then run through a throw, and an unrelated failure could be mistaken for an unknown path.

Another option is a helper that returns the text, or null when the path is unknown. It saves the out parameter but blurs two situations. Should a status object ever have a null EnumNaam, the present cases return that null to the caller. With null as the signal for an unknown path, the same status would suddenly send StringValue to ExtraWaardeByPath and make XMLInnerText throw. That is probably a rare state, but a separate bool keeps it out of the question: the path is found, and whatever EnumNaam holds is passed on.

The same reasoning fixes what a null field means. It must count as found, with an empty string as its text. Take an answer whose Transactiestatus is null and the path /Transactiestatus. Under the present lines both methods skip the null check's body and return "". Under the new lines VeldTekst sets Tekst to "" and returns true, and both methods return that "". Had the helper returned false for a null field, StringValue would have moved on to ExtraWaardeByPath, which it does not do today.

A second example covers the raw text. With StatusTekst holding A & B, the path /StatusTekst gives A & B from both methods now, with the ampersand untouched, because the single-field paths do not escape. VeldTekst assigns _StatusTekst as it stands, so both still give A & B. The existing remark about the raw, unescaped value belongs next to the call in XMLInnerText, reworded so that it points to where the paths are now listed.

For an unknown path, say /Onbekend, VeldTekst sets Tekst to null and returns false. StringValue then does what its default branch does at present, the ExtraWaardeByPath lookup with the Visual Basic conversion. XMLInnerText throws with the text Path /Onbekend niet gevonden, the same as now. The null in Tekst never reaches a caller on this route, because both methods only return Tekst after a true.

A null or empty path needs no treatment in the helper. Both methods switch on Path ?? "", so those two inputs land in the branch for the empty path before the default branch is considered. Inside VeldTekst the switch can therefore work on Path directly. Even if a later caller does pass null, a switch on a null string falls to default and returns false, which is a sensible answer for something that is not a field path.

I leave the branch of XMLInnerText that builds the whole body alone. It has a different job: a null Transactiestatus becomes the element <Transactiestatus/> there, whereas the field path gives an empty string, so it has to know whether the field is null and not merely what its text is. Pushing that through VeldTekst would either lose the distinction or burden the helper with a second result that the path reads never use. Keeping it apart means the XML that goes out is not touched by this work at all.

The helper is private and the signatures of StringValue and XMLInnerText do not change, so nothing outside the class has to follow. I know that the list class creates this answer through its parameterless constructor and that the base answer class tests for this type; neither depends on how a field is turned into text. If a derived class overrides XMLInnerText, StringValue still resolves the four field paths without going through it, just as it does at present, which is one more small reason not to delegate between the two.

The comments have to move with the code. The header gets a clause saying that VeldTekst holds the text per field path for both methods, and the summary of XMLInnerText says where the text for a field path comes from. The remark that a status is shown by EnumNaam, matching what goes into the elements, moves into the helper, since that is now the place where someone would change it. VeldTekst itself needs a summary that states the meaning of the bool, because that contract is what both callers lean on.

A test should pin the equality and the difference. For each of the four paths, once with the field filled and once with it null, StringValue and XMLInnerText should return the same string: EnumNaam for a filled status, the unescaped text for a filled text field, and "" for null. A text with an ampersand is a good filled value, because it shows at once if escaping creeps in. Then one unknown path should show XMLInnerText throwing with its present message while StringValue returns the converted result of ExtraWaardeByPath; what that lookup gives for a path it does not know still has to be checked before the expected value is written down.

@@ -2,7 +2,8 @@
  * Models the MeldingWaarneemcontact answer: three communication status fields plus a transaction
  * status, with no child objects. Constructors draw an Id from ModNewIds unless one is given, and
  * Clone keeps that Id. Path strings select fields: StringValue and XMLInnerText return text,
- * showing the two status objects by their EnumNaam. GetValue returns the stored values, and
+ * showing the two status objects by their EnumNaam; VeldTekst holds the text per field path for
+ * both. GetValue returns the stored values, and
  * SetValue writes them. Reads of unknown paths fall back to ExtraWaardeByPath, except in
  * XMLInnerText, which throws.
  */
@@ -66,33 +67,11 @@
             switch (Path ?? "") {
                 case "":
                     return XMLInnerText("");
-                case "/CommunicatieStatus":
-                    if ((_CommunicatieStatus != null)) {
-                        return _CommunicatieStatus.EnumNaam;
-                    }
-                    //Else...
-                    return "";
-                case "/StatusTekst":
-                    if ((_StatusTekst != null)) {
-                        return _StatusTekst;
-                    }
-                    //Else...
-                    return "";
-                case "/UitgebreideStatus":
-                    if ((_UitgebreideStatus != null)) {
-                        return _UitgebreideStatus;
-                    }
-                    //Else...
-                    return "";
-                case "/Transactiestatus":
-                    if ((_Transactiestatus != null)) {
-                        // Status fields are rendered by EnumNaam, the same text XMLInnerText
-                        // writes into their elements.
-                        return _Transactiestatus.EnumNaam;
-                    }
-                    //Else...
-                    return "";
-                default:
+                default:
+                    string Tekst;
+                    if (VeldTekst(Path, out Tekst)) {
+                        return Tekst;
+                    }
                     // Other paths go to ExtraWaardeByPath and are converted with the Visual Basic
                     // runtime conversion.
                     return Conversions.ToString(ExtraWaardeByPath(Path));
@@ -107,7 +86,7 @@
         }
         /// <summary>
         /// With Path "", all four fields are rendered in fixed order. A null field writes an empty
-        /// element.
+        /// element. With a field path, the text comes from VeldTekst, where a null field gives "".
         /// </summary>
         public override string XMLInnerText(string Path) {
             switch (Path ?? "") {
@@ -138,14 +117,31 @@
                         Result.Append("<Transactiestatus/>");
                     }
                     return Result.ToString();
-                // Single-field paths give the raw value without escaping; a path not listed throws
-                // instead of reaching ExtraWaardeByPath.
+                // Single-field paths give the raw value without escaping; a path not listed in
+                // VeldTekst throws instead of reaching ExtraWaardeByPath.
+                default:
+                    string Tekst;
+                    if (VeldTekst(Path, out Tekst)) {
+                        return Tekst;
+                    }
+                    //Else...
+                    throw new Exception("Path " + Path + " niet gevonden");
+            }
+        }
+        /// <summary>
+        /// Returns stored objects: the two statuses come back as objects or null, and the two
+        /// strings as text, or "" when null.
+        /// </summary>
+        public override object GetValue(string Path) {
+            switch (Path ?? "") {
+                case "":
+                    return this;
                 case "/CommunicatieStatus":
                     if ((_CommunicatieStatus != null)) {
-                        return _CommunicatieStatus.EnumNaam;
-                    }
-                    //Else...
-                    return "";
+                        return _CommunicatieStatus;
+                    }
+                    //Else...
+                    return null;
                 case "/StatusTekst":
                     if ((_StatusTekst != null)) {
                         return _StatusTekst;
@@ -160,42 +156,6 @@
                     return "";
                 case "/Transactiestatus":
                     if ((_Transactiestatus != null)) {
-                        return _Transactiestatus.EnumNaam;
-                    }
-                    //Else...
-                    return "";
-                default:
-                    throw new Exception("Path " + Path + " niet gevonden");
-            }
-        }
-        /// <summary>
-        /// Returns stored objects: the two statuses come back as objects or null, and the two
-        /// strings as text, or "" when null.
-        /// </summary>
-        public override object GetValue(string Path) {
-            switch (Path ?? "") {
-                case "":
-                    return this;
-                case "/CommunicatieStatus":
-                    if ((_CommunicatieStatus != null)) {
-                        return _CommunicatieStatus;
-                    }
-                    //Else...
-                    return null;
-                case "/StatusTekst":
-                    if ((_StatusTekst != null)) {
-                        return _StatusTekst;
-                    }
-                    //Else...
-                    return "";
-                case "/UitgebreideStatus":
-                    if ((_UitgebreideStatus != null)) {
-                        return _UitgebreideStatus;
-                    }
-                    //Else...
-                    return "";
-                case "/Transactiestatus":
-                    if ((_Transactiestatus != null)) {
                         return _Transactiestatus;
                     }
                     //Else...
@@ -229,5 +189,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The one list of field paths and their text, used by StringValue and XMLInnerText.
+        /// Returns false, with Tekst null, when Path is not one of the four fields; each caller
+        /// then applies its own fallback.
+        /// </summary>
+        private bool VeldTekst(string Path, out string Tekst) {
+            // A null field still counts as found and reads as "". Status fields are rendered by
+            // EnumNaam, the same text XMLInnerText writes into their elements.
+            switch (Path) {
+                case "/CommunicatieStatus":
+                    Tekst = (_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "";
+                    return true;
+                case "/StatusTekst":
+                    Tekst = _StatusTekst ?? "";
+                    return true;
+                case "/UitgebreideStatus":
+                    Tekst = _UitgebreideStatus ?? "";
+                    return true;
+                case "/Transactiestatus":
+                    Tekst = (_Transactiestatus != null) ? _Transactiestatus.EnumNaam : "";
+                    return true;
+                default:
+                    Tekst = null;
+                    return false;
+            }
+        }
     }
 }
